Fix the stop-on-failure option of the batch lyrics download. With `isStopOnFailure` set, a failed download closes the process, but the walk over the library is never told to end. It can go on to later songs and folders after the close, and the process is then closed again when the walk finishes. The first failed download should end the whole walk at any folder depth, and the process should close exactly once. With the option off, failures are still passed over. Songs skipped because a name cannot be parsed must not count as failures.

`isStopOnFailure` promises that the batch ends at the first song whose lyrics cannot be fetched. What it does today is narrower. `DownloadEntityLyrics` gets a false result from the downloader, sees the option and calls `Close()`, then returns false to the walk. All four calls in the `scrapMethod` switch throw that result away, so the loop moves on to the next entity as if nothing had happened.

The root cause is that the decision to stop is made in a place that has no power to stop anything. `DownloadEntityLyrics` handles one song and can only close the process. The loop and the recursion belong to `DownloadLyrics`, and the only thing that ends them early is `IsCanceled()`. Whether `Close()` also makes `IsCanceled()` report true still has to be checked in the base class. I assume it does not, and even if it does, I don't want stopping to depend on that side effect.

A concrete case shows it. Take a start folder Root with a folder Artist holding songs One and Two, and a folder Other holding Three, with `scrapMethod` set to FL_A and the option on. Say One fails. Today the process is closed, then Two is tried with artist Artist and Three with artist Other, provided no cancel is seen, and `Run` finally calls `Close()` a second time. If all three fail, that makes four calls to `Close()`.

What I want for the same input is one attempt, for One, and then nothing else. The failure has to travel from the song to the Artist level, from there to the Root level, and on to `Run`, which closes the process. Two is never attempted and Other is never opened.

The return value of the walk is the natural carrier for this. `DownloadLyrics` currently returns a `long` that counts the direct subfolders of one level. The recursive call ignores it, and so does `Run`, and as a total it would be wrong anyway because nested counts are not added in. The method is private, so I can turn the result into a `bool` that says whether the walk may go on, without touching anyone outside the class.

The alternative would be a private flag that `DownloadEntityLyrics` sets and both loops check next to `IsCanceled()`. That works, but it adds state that must be reset if the same object runs twice, and it keeps the decision away from the loop that acts on it. A returned value has no leftover state. Throwing an exception to unwind the recursion would be heavier still, for an outcome the user asked for by ticking an option.

Cancelling fits the same result. Both `IsCanceled()` checks now return a partial count, and the parent level only notices the cancel at its own next check. With the new meaning they return false, and every level above leaves straight away. The outcome for a cancelled run is the same, just by a more direct route.

The switch needs care, because not every branch attempts a download. In FL_AA and ENTITY a name that `ParseEntityName` rejects is skipped, and an unknown `scrapMethod` does nothing at all. None of these closes the process today, so none of them may end the walk tomorrow. I treat a skipped entity as true: nothing was tried, so nothing failed.

To keep that readable I move the choice of artist and song into its own method, `DownloadMediaLyrics`, which returns directly from each case. The compiler then insists that every branch gives an outcome, which a result variable set inside a deeply nested switch would not guarantee. The walk is left with a single condition: if the entity failed and `isStopOnFailure` is set, return false. The arguments passed for each method stay as they are, including the grandparent name for FL_A_A.

The shared fields that `ParseEntityName` fills are still read immediately after a successful parse, in the same expression that starts the download. Moving the code into another method puts nothing between the parse and the read, so that ordering holds.

For a run with the option off, take the same three songs with One failing again. Today the false result is dropped and Two and Three follow. After the change the condition is a failure combined with `isStopOnFailure` being false, so it does not fire, and Two and Three follow in the same order with the same arguments. `Run` closes once at the end in both cases.

`DownloadEntityLyrics` gives up its `Close()` and simply returns what the downloader says. Its early exit for a song that already has lyrics still returns true, so such a song never ends the walk. That leaves the `Close()` at the end of `Run` as the one that ends the process, whichever way the walk finished. What is observable is that on a failure the close now comes after the recursion has unwound, not from inside it. Since no further songs are tried in between, that delay should be negligible.

The batch dialog creates this process with a parameterless constructor and hands it to a waiting dialog. The constructor and the public fields stay as they are, so that code compiles as before. The comments need attention too: the header should name the three ways a walk can end, the option deserves a description because its meaning is exactly what was unclear, and the remark about counting subfolders no longer applies.

A test should use a small tree with two levels and a downloader whose result can be controlled. With the option on and the first nested song failing, it should pin one download attempt, no visit to the sibling folder and one close. With the option off, it should pin that all songs are attempted in order. A third case with ENTITY and a name that does not match `nameFormat`, followed by one that does, should show that the skip leaves the walk running even with the option on. Cancelling during a nested folder is worth a case as well, since it now shares the same way out.

@@ -2,8 +2,9 @@
  * Walks the library tree under parentKey as a cancellable BaseProcess. For each non-folder entity
  * it works out an artist and a song name according to scrapMethod, then calls
  * downloader.DownloadLyrics. Run first loads the parent entity to get its name and starts the
- * recursion with an empty path. It closes the process when the walk ends. The downloader must be
- * assigned before Run.
+ * recursion with an empty path. The walk ends when the tree is done, when the process is
+ * cancelled or, with isStopOnFailure set, at the first failed download. Run then closes the
+ * process once. The downloader must be assigned before Run.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
         public string nameFormat = "";
 
         public bool isTestMode = false;
+
+        /// <summary>
+        /// When set, the first failed download ends the whole walk, at any folder depth. An entity
+        /// that is skipped because its name cannot be parsed is not a failure.
+        /// </summary>
         public bool isStopOnFailure = false;
 
         public long parentKey = 0;
@@ -43,16 +49,18 @@
             mediaLibrary.GetEntity(parentKey, true);
             DownloadLyrics(parentKey, "", mediaLibrary.entity.Name, "");
 
+            // The result is not needed here: a finished, cancelled or stopped walk is closed in
+            // the same way, and only here.
             Close();
         }
 
         /// <summary>
-        /// count_tot counts only the direct subfolders at this level. The recursive call's return
-        /// value is not added.
+        /// Returns true when this level is done and the walk may go on. Returns false when the
+        /// whole walk has to end, after a cancel or after a failed download with isStopOnFailure
+        /// set. Each level hands false up to the one above.
         /// </summary>
-        private long DownloadLyrics(long parentKey, string grandParentName = "", string parentName = "", string libPath = "")
+        private bool DownloadLyrics(long parentKey, string grandParentName = "", string parentName = "", string libPath = "")
         {
-            long count_tot = 0;
             string entityPath;
 
             if (mediaLibrary.SelectData($"SELECT EntityKey, EntityType, Name, Address, MediaType FROM Entity WHERE ParentKey={parentKey}"))
@@ -63,9 +71,9 @@
                 // rows are read into a list before any of them is processed.
                 while (mediaLibrary.sqReader.Read())
                 {
-                    // Cancelling returns the partial count.
+                    // Cancelling ends the walk on every level.
                     if (IsCanceled())
-                        return count_tot;
+                        return false;
 
                     LibraryEntity entity = new LibraryEntity();
                     entity.entityKey = mediaLibrary.GetLong("EntityKey");
@@ -81,52 +89,62 @@
                 foreach (LibraryEntity entity in localEntities)
                 {
                     if (IsCanceled())
-                        return count_tot;
+                        return false;
 
                     if (entity.entityType == MediaLibrary.ENTITY_TYPE_FOLDER)
                     {
                         // This is a folder, go through recursively
-                        count_tot++;
                         entityPath = libPath + "\\" + entity.Name;
                         // Each level passes its own parentName down as the next level's
-                        // grandParentName.
-                        DownloadLyrics(entity.entityKey, parentName, entity.Name, entityPath);
+                        // grandParentName. A walk that ended below must not resume here with the
+                        // next sibling.
+                        if (!DownloadLyrics(entity.entityKey, parentName, entity.Name, entityPath))
+                            return false;
                     }
                     else
                     {
                         entityPath = libPath + "\\" + entity.Name;
                         StatusMessage(entityPath);
-                        // Example: a file "Song" in folder "Artist", which sits in "Root". FL_A
-                        // uses artist "Artist", FL_A_A uses "Root", and both use the entity name
-                        // as the song. FL_AA parses the folder name, and ENTITY parses the file
-                        // name with nameFormat. Any other value downloads nothing.
-                        switch (scrapMethod)
-                        {
-                            case "FL_A":
-                                DownloadEntityLyrics(entity.entityKey, entityPath, parentName, entity.Name);
-                                break;
-                            case "FL_AA":
-                                // ParseEntityName fills the shared App.utils.artistName and
-                                // songName fields, so they are read right after a successful
-                                // parse. A failed parse skips the entity.
-                                if (App.utils.ParseEntityName(nameFormat, parentName))
-                                    DownloadEntityLyrics(entity.entityKey, entityPath, App.utils.artistName, entity.Name);
-                                break;
-                            case "FL_A_A":
-                                DownloadEntityLyrics(entity.entityKey, entityPath, grandParentName, entity.Name);
-                                break;
-                            case "ENTITY":
-                                if (App.utils.ParseEntityName(nameFormat, entity.Name))
-                                    DownloadEntityLyrics(entity.entityKey, entityPath, App.utils.artistName, App.utils.songName);
-                                break;
-                            default:
-                                break;
-                        }
+                        // Without isStopOnFailure a failed song is passed over.
+                        if (!DownloadMediaLyrics(entity, entityPath, grandParentName, parentName) && isStopOnFailure)
+                            return false;
                     }
                 }
             }
 
-            return count_tot;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out artist and song for one media entity and returns the result of its download.
+        /// A skipped entity returns true: nothing was tried, so nothing failed.
+        /// </summary>
+        private bool DownloadMediaLyrics(LibraryEntity entity, string entityPath, string grandParentName, string parentName)
+        {
+            // Example: a file "Song" in folder "Artist", which sits in "Root". FL_A uses artist
+            // "Artist", FL_A_A uses "Root", and both use the entity name as the song. FL_AA parses
+            // the folder name, and ENTITY parses the file name with nameFormat. Any other value
+            // downloads nothing.
+            switch (scrapMethod)
+            {
+                case "FL_A":
+                    return DownloadEntityLyrics(entity.entityKey, entityPath, parentName, entity.Name);
+                case "FL_AA":
+                    // ParseEntityName fills the shared App.utils.artistName and songName fields,
+                    // so they are read right after a successful parse. A failed parse skips the
+                    // entity.
+                    if (App.utils.ParseEntityName(nameFormat, parentName))
+                        return DownloadEntityLyrics(entity.entityKey, entityPath, App.utils.artistName, entity.Name);
+                    return true;
+                case "FL_A_A":
+                    return DownloadEntityLyrics(entity.entityKey, entityPath, grandParentName, entity.Name);
+                case "ENTITY":
+                    if (App.utils.ParseEntityName(nameFormat, entity.Name))
+                        return DownloadEntityLyrics(entity.entityKey, entityPath, App.utils.artistName, App.utils.songName);
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         private bool DownloadEntityLyrics(long entityKey, string libPath, string artistName, string songName)
@@ -139,15 +157,8 @@
                 return true;
             }
 
-            bool res = downloader.DownloadLyrics(entityKey, libPath, artistName, songName);
-            // Close is called only on a failed download with isStopOnFailure set. The result is
-            // still returned, and DownloadLyrics does not use it.
-            if (!res && isStopOnFailure)
-            {
-                Close();
-            }
-
-            return res;
+            // Whether a failure ends the walk is decided in DownloadLyrics.
+            return downloader.DownloadLyrics(entityKey, libPath, artistName, songName);
         }
     }
 }
